A select that is marked read-only looks exactly like an editable one whenever it uses its own styling. The item can already carry separate colors for mouse-over and focus, but there is no way to give it a distinct read-only look, so users cannot tell from the colors that the list is locked. I want an opt-in read-only appearance with its own text, background and border colors. It has to be editable in the property editor, saved to and loaded from the library XML, and kept by Duplicate. The library preview must show it. Existing items and their saved XML must stay exactly as they are.

The class already follows a clear pattern for extra visual states. Each state has three colors: the mouse-over state has MyFontOverColor, MyBackOverColor and MyBorderOverColor, and the focus state has the matching focus fields. Each state is switched on by a boolean, UseMouseOver or UseFocus. Every color is read in the XML constructor with Tools.ToColor and a fallback, written by ToXml only when it differs from that same default, copied in the copy constructor, and exposed through a property whose Editable attribute gates it with Requires on "!UseNativeStyle" plus the state's switch. ReadOnly is a plain boolean with no colors of its own. In custom style, RenderPreview always fills with BackColor, writes with FontColor and outlines with BorderColor, whatever ReadOnly says.

The gap is that a read-only select has no appearance of its own. I want to add a read-only state that follows the over and focus pattern exactly, so the exporter and stage rendering can take it up later the same way they handle the other states. Keeping the same shape matters for this file in particular. The header comment warns that field initializers, the XML fallbacks and the ToXml comparisons must agree, and reusing the established structure makes that easy to check by eye.

The first choice is whether ReadOnly alone should switch the colors on, or whether they need their own switch. If ReadOnly alone did it, every saved item that already has readonly="True" and custom colors would suddenly preview in the new default read-only colors. Its look would change without anyone asking for it. So I add a separate UseReadOnlyStyle boolean, defaulting to false, and apply the read-only colors only when both ReadOnly and UseReadOnlyStyle are true. This is the same arrangement as UseMouseOver and UseFocus. Existing data then renders and round-trips exactly as before.

For the defaults I pick colors the file already uses, so nothing new has to exist in HCColors. The read-only text is HCColors.DarkGray, the background is HCColors.White and the border is HCColors.DarkGray. Grey text on white reads as muted, which is the usual cue for a locked control. These three values appear three times each: in the field initializers, as the second argument to Tools.ToColor in the XML constructor, and in the inequality checks in ToXml. I keep the three sets identical so an item at its defaults writes no attributes and reads back unchanged.

In the XML constructor I add three optional attributes, fontreadonlycolor, backreadonlycolor and borderreadonlycolor, next to the focus colors. I also add usereadonlystyle next to usefocus. That one goes through Convert.ToBoolean like its neighbours, and ToXml writes it by string concatenation only when it is true, so the value is always "True". Both sides stay consistent with the comment about what Convert.ToBoolean accepts. Adding optional attributes does not change how older XML is read: absent attributes leave the initializers in place. An older build reading newer XML probably just ignores attribute names it does not ask for, since this constructor only looks up names it knows.

The copy constructor takes the four new values through the public properties, like every other field there. HCColor and bool are assigned directly, so nothing needs a Duplicate call. Without this, Duplicate would quietly reset the read-only look to defaults, which is exactly the kind of asymmetry that is easy to miss.

The properties go right after ReadOnly, so the editor probably lists them beside the flag they depend on. UseReadOnlyStyle requires "!UseNativeStyle" and "ReadOnly". It makes no sense to offer it on a native-style or editable select, just as UseMouseOver is hidden in native style. The three colors also require "UseReadOnlyStyle". The border color additionally carries RequiresValue on BorderType not being None, matching BorderColor, BorderOverColor and BorderFocusColor. The setters compare before assigning and report through GlobalChange.ChangeValue with the property name, like the other color and boolean setters. They do not follow the script setters, which notify unconditionally. The Help keys follow the existing "~...Help" naming. The language files probably still need entries for those keys; that has to be checked outside this class.

I also add MatchesReadOnlyStyle alongside MatchesStyle, MatchesOverStyle and MatchesFocusStyle. Its body is the same check with the read-only colors in place of the normal ones, returning false at once when UseNativeStyle differs. Nothing calls it yet. The exporter probably uses the other three to group identical CSS rules, and this gives it the fourth piece when it learns the new state. It does not change what the existing three compare, so their doc comments stay accurate.

RenderPreview is the one place in this file that shows the state. In the custom branch I work out three colors up front. The flag UseReadOnlyColors is ReadOnly && UseReadOnlyStyle. Back, Fore and Edge take the read-only colors when that flag is set and the normal ones otherwise. The background brush, the text brush (also used for the down arrow) and the border pen are then built from those locals. The native branch is untouched. Its comment still holds, since it keeps using the ArtColors input brush and pen. The border condition and the pen-width mapping from BorderWidth stay as they are, so BorderWidth 5 still draws a 2-pixel pen, just possibly in the read-only border color.

Here is a concrete case. Take an item with UseNativeStyle false, ReadOnly true, default normal colors and UseReadOnlyStyle false. Today the preview draws black text and a black arrow on white with a dark-grey outline. After the change it draws exactly the same, because the flag is false. Turn UseReadOnlyStyle on and leave the read-only colors at their defaults: the preview now draws dark-grey text and arrow on white with a dark-grey outline, and ToXml emits only usereadonlystyle="True" beyond what it wrote before. Set BackReadOnlyColor to something other than white and ToXml adds a backreadonlycolor attribute. Reading that XML back restores the color, because the constructor uses the same attribute name.

For a default-constructed item, ToXml produces the same string as today. The new booleans and colors all sit at their defaults, and each new append is guarded by an inequality against that default. The Library class builds items with new InputSelect() and serializes them with ToXml, so its output does not shift. The Sprite rendering and HTMLExporter read BackColor, FontColor, BorderColor, BorderWidth, BorderType, UseNativeStyle, ReadOnly, UseMouseOver and UseFocus. None of these change in name, type or value, so those call sites compile and behave as before. They do not yet show the read-only colors on stage or in exported pages. That is follow-up work outside this class and outside this task.

Some edge cases need care. If ReadOnly is switched off while UseReadOnlyStyle stays true, the preview goes back to normal colors, and the flag and colors are still saved, so switching ReadOnly back on restores the look. That is the same behaviour UseFocus shows when UseNativeStyle flips. If UseNativeStyle is true, none of the new properties are editable and the preview ignores them, although a true UseReadOnlyStyle is still written and read back. I also update the header comment to list read-only among the color states. The other comments, including the one on default booleans in ToXml, remain true because the new boolean defaults to false.

A test should pin down four things. First, the round trip: ToXml on an instance with all four values changed, parsed back through the XML constructor, gives equal values. Second, a default instance's ToXml contains none of the four new attribute names. Third, Duplicate preserves the new values. Fourth, MatchesReadOnlyStyle returns false when only BackReadOnlyColor differs, true when only FontColor differs, and false whenever UseNativeStyle differs.

@@ -1,7 +1,8 @@
 /*
  * Models a drop-down select input for a library of animation items: its font, its normal,
- * mouse-over and focus colors, its border settings, an option list and three event scripts. An
- * instance is built empty, read from an XML node's attributes and child OptionList, or copied from
+ * mouse-over, focus and read-only colors, its border settings, an option list and three event
+ * scripts. An instance is built empty, read from an XML node's attributes and child OptionList, or
+ * copied from
  * another instance for Duplicate. ToXml writes it back, leaving out every attribute whose value
  * equals the default the fields and the XML constructor start from, so those defaults must stay in
  * step. Property setters report each change to GlobalChange by property name, the Editable
@@ -38,12 +39,16 @@
 		private HCColor MyFontFocusColor = HCColors.Black;
 		private HCColor MyBackFocusColor = HCColors.White;
 		private HCColor MyBorderFocusColor = IconColors.Blue;
+		private HCColor MyFontReadOnlyColor = HCColors.DarkGray;
+		private HCColor MyBackReadOnlyColor = HCColors.White;
+		private HCColor MyBorderReadOnlyColor = HCColors.DarkGray;
 		private WebFont MyFont = new WebFont(string.Empty, FontBase.Input);
 		private bool MyScaleFontSize = true;
 		private bool MyReadOnly;
 		private bool MyUseNativeStyle = true;
 		private bool MyUseMouseOver;
 		private bool MyUseFocus;
+		private bool MyUseReadOnlyStyle;
 		private BorderTypes MyBorderType;
 		private int MyBorderWidth = 1;
 		/// <summary>
@@ -83,6 +88,12 @@
 			{ MyBorderFocusColor = Tools.ToColor(N["borderfocuscolor"].Value, IconColors.Blue); }
 			if (N["fontfocuscolor"] != null)
 			{ MyFontFocusColor = Tools.ToColor(N["fontfocuscolor"].Value, HCColors.Black); }
+			if (N["backreadonlycolor"] != null)
+			{ MyBackReadOnlyColor = Tools.ToColor(N["backreadonlycolor"].Value, HCColors.White); }
+			if (N["borderreadonlycolor"] != null)
+			{ MyBorderReadOnlyColor = Tools.ToColor(N["borderreadonlycolor"].Value, HCColors.DarkGray); }
+			if (N["fontreadonlycolor"] != null)
+			{ MyFontReadOnlyColor = Tools.ToColor(N["fontreadonlycolor"].Value, HCColors.DarkGray); }
 			// Convert.ToBoolean accepts only "True" or "False" (any case, surrounding whitespace
 			// allowed) and throws on anything else; ToXml writes booleans by string concatenation,
 			// which yields exactly those words.
@@ -96,6 +107,8 @@
 			{ MyUseMouseOver = Convert.ToBoolean(N["usemouseover"].Value); }
 			if (N["usefocus"] != null)
 			{ MyUseFocus = Convert.ToBoolean(N["usefocus"].Value); }
+			if (N["usereadonlystyle"] != null)
+			{ MyUseReadOnlyStyle = Convert.ToBoolean(N["usereadonlystyle"].Value); }
 			if (N["borderwidth"] != null)
 			{ MyBorderWidth = Tools.ToInt(N["borderwidth"].Value); }
 			if (N["bordertype"] != null)
@@ -147,6 +160,9 @@
 			MyFontFocusColor = NewInputSelect.FontFocusColor;
 			MyBackFocusColor = NewInputSelect.BackFocusColor;
 			MyBorderFocusColor = NewInputSelect.BorderFocusColor;
+			MyFontReadOnlyColor = NewInputSelect.FontReadOnlyColor;
+			MyBackReadOnlyColor = NewInputSelect.BackReadOnlyColor;
+			MyBorderReadOnlyColor = NewInputSelect.BorderReadOnlyColor;
 			// Font and OptionList are taken through their own Duplicate calls, while scripts and
 			// colors are assigned directly.
 			MyFont = NewInputSelect.Font.Duplicate();
@@ -156,6 +172,7 @@
 			MyUseNativeStyle = NewInputSelect.UseNativeStyle;
 			MyUseMouseOver = NewInputSelect.UseMouseOver;
 			MyUseFocus = NewInputSelect.UseFocus;
+			MyUseReadOnlyStyle = NewInputSelect.UseReadOnlyStyle;
 			MyBorderColor = NewInputSelect.BorderColor;
 			MyBorderType = NewInputSelect.BorderType;
 			MyBorderWidth = NewInputSelect.BorderWidth;
@@ -502,6 +519,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the read-only colors on. It is offered only for a read-only select in custom
+		/// style, and RenderPreview applies the read-only colors only while ReadOnly is also set.
+		/// </summary>
+		[Editable(Help = "~UseReadOnlyStyleHelp", Requires = new string[] { "!UseNativeStyle", "ReadOnly" })]
+		public bool UseReadOnlyStyle
+		{
+			get { return MyUseReadOnlyStyle; }
+			set
+			{
+				if (MyUseReadOnlyStyle != value)
+				{
+					MyUseReadOnlyStyle = value;
+					GlobalChange.ChangeValue(this, "UseReadOnlyStyle");
+				}
+			}
+		}
+
+		[Editable(Help = "~FontReadOnlyColorHelp", Requires = new string[] { "!UseNativeStyle", "ReadOnly", "UseReadOnlyStyle" })]
+		public HCColor FontReadOnlyColor
+		{
+			get { return MyFontReadOnlyColor; }
+			set
+			{
+				if (MyFontReadOnlyColor != value)
+				{
+					MyFontReadOnlyColor = value;
+					GlobalChange.ChangeValue(this, "FontReadOnlyColor");
+				}
+			}
+		}
+
+		[Editable(Help = "~BackReadOnlyColorHelp", Requires = new string[] { "!UseNativeStyle", "ReadOnly", "UseReadOnlyStyle" })]
+		public HCColor BackReadOnlyColor
+		{
+			get { return MyBackReadOnlyColor; }
+			set
+			{
+				if (MyBackReadOnlyColor != value)
+				{
+					MyBackReadOnlyColor = value;
+					GlobalChange.ChangeValue(this, "BackReadOnlyColor");
+				}
+			}
+		}
+
+		[Editable(Help = "~BorderReadOnlyColorHelp", Requires = new string[] { "!UseNativeStyle", "ReadOnly", "UseReadOnlyStyle" }, RequiresValue = new string[] { "BorderType", "!None" })]
+		public HCColor BorderReadOnlyColor
+		{
+			get { return MyBorderReadOnlyColor; }
+			set
+			{
+				if (MyBorderReadOnlyColor != value)
+				{
+					MyBorderReadOnlyColor = value;
+					GlobalChange.ChangeValue(this, "BorderReadOnlyColor");
+				}
+			}
+		}
+
 		[Editable(Help = "~ScaleFontSizeHelp")]
 		public bool ScaleFontSize
 		{
@@ -592,6 +669,25 @@
 				(NewInputSelect.FontFocusColor == FontFocusColor) &&
 				(NewInputSelect.BorderFocusColor == BorderFocusColor) &&
 				(NewInputSelect.BackFocusColor == BackFocusColor) &&
+				(NewInputSelect.ScaleFontSize == ScaleFontSize) &&
+				(NewInputSelect.BorderType == BorderType) &&
+				(NewInputSelect.BorderWidth == BorderWidth);
+		}
+
+		/// <summary>
+		/// Same check as MatchesStyle, except that the read-only colors take the place of the
+		/// normal ones.
+		/// </summary>
+		public bool MatchesReadOnlyStyle(InputSelect NewInputSelect)
+		{
+			if (NewInputSelect.UseNativeStyle != UseNativeStyle)
+			{ return false; }
+
+			return
+				NewInputSelect.Font.Matches(Font) &&
+				(NewInputSelect.FontReadOnlyColor == FontReadOnlyColor) &&
+				(NewInputSelect.BorderReadOnlyColor == BorderReadOnlyColor) &&
+				(NewInputSelect.BackReadOnlyColor == BackReadOnlyColor) &&
 				(NewInputSelect.ScaleFontSize == ScaleFontSize) &&
 				(NewInputSelect.BorderType == BorderType) &&
 				(NewInputSelect.BorderWidth == BorderWidth);
@@ -645,6 +741,12 @@
 			{ Sb.Append(" backfocuscolor=\"" + Tools.FromColor(MyBackFocusColor) + "\""); }
 			if (MyBorderFocusColor != IconColors.Blue)
 			{ Sb.Append(" borderfocuscolor=\"" + Tools.FromColor(MyBorderFocusColor) + "\""); }
+			if (MyFontReadOnlyColor != HCColors.DarkGray)
+			{ Sb.Append(" fontreadonlycolor=\"" + Tools.FromColor(MyFontReadOnlyColor) + "\""); }
+			if (MyBackReadOnlyColor != HCColors.White)
+			{ Sb.Append(" backreadonlycolor=\"" + Tools.FromColor(MyBackReadOnlyColor) + "\""); }
+			if (MyBorderReadOnlyColor != HCColors.DarkGray)
+			{ Sb.Append(" borderreadonlycolor=\"" + Tools.FromColor(MyBorderReadOnlyColor) + "\""); }
 			if (MyBorderType != BorderTypes.Solid)
 			{ Sb.Append(" bordertype=\"" + MyBorderType.ToString() + "\""); }
 			if (MyBorderWidth != 1)
@@ -662,6 +764,8 @@
 			{ Sb.Append(" usemouseover=\"" + UseMouseOver + "\""); }
 			if (UseFocus)
 			{ Sb.Append(" usefocus=\"" + UseFocus + "\""); }
+			if (UseReadOnlyStyle)
+			{ Sb.Append(" usereadonlystyle=\"" + UseReadOnlyStyle + "\""); }
 
 			// The font's XML is appended before the start tag is closed, so it has to produce
 			// attribute text for this element.
@@ -724,11 +828,17 @@
 			}
 			else
 			{
+				// A read-only select with its read-only style switched on previews in the
+				// read-only colors; otherwise the normal-state colors are used.
+				bool UseReadOnlyColors = ReadOnly && UseReadOnlyStyle;
+				HCColor Back = UseReadOnlyColors ? BackReadOnlyColor : BackColor;
+				HCColor Fore = UseReadOnlyColors ? FontReadOnlyColor : FontColor;
+				HCColor Edge = UseReadOnlyColors ? BorderReadOnlyColor : BorderColor;
 				// These brushes are created for this call and disposed below, unlike the shared
 				// ArtColors brushes in the native branch.
-				HCBrush BgBrush = new HCBrush(BackColor);
+				HCBrush BgBrush = new HCBrush(Back);
 				Canvas.FillRectangle(BgBrush, R);
-				HCBrush Tb = new HCBrush(FontColor);
+				HCBrush Tb = new HCBrush(Fore);
 				Canvas.SaveState();
 				Canvas.ClipRectangle(Box, GraphicsClipTypes.Intersect);
 				VAligns v = MyFont.VerticalAlign;
@@ -753,7 +863,7 @@
 					else
 					{ i = 3; }
 
-					HCPen BorderPen = new HCPen(BorderColor, i);
+					HCPen BorderPen = new HCPen(Edge, i);
 					// BorderType is assigned as the pen's dash style, so the preview outline
 					// follows the chosen border style.
 					BorderPen.DashStyle = BorderType;
